Loading a saved replay trusts that the three stored lists line up. If the groups, start positions and destinations were saved with different lengths, for example after an interrupted or partial write, LoadData accepts them anyway. Playback then either drops moves without a word or fails deep inside GetNextMoves with an index error that says nothing about the save. Saving a replay that can never be loaded back is also silent. A bad saved replay should be rejected with a clear warning that gives the counts, and the current replay should be kept. An attempt to save a replay too short to load should also produce a warning.

Today LoadData reads the three arrays from PlayerPrefsX. It decides whether to use them on one test only: startPositions.Length > 1. The lengths of groups and destinations never enter that decision. GetNextMoves bounds its loop by this._groups.Count but indexes _startPositions and _destinations with the same cursor. It is safe only while the three lists have the same length. AddMove keeps that promise by appending to all three together. A save read back from PlayerPrefs gives no such promise.

Two examples show the failure. Suppose the save holds 4 group entries, 3 start positions and 3 destinations. The present code accepts it because 3 > 1. GetNextMoves then reaches index 3 of _startPositions and throws an ArgumentOutOfRangeException, and the message names no replay and no key. Now suppose it holds 2 groups and 3 of each position list. That is also accepted. Playback stops after two moves and the third is lost without any trace. Under the new code both saves are refused. The current lists are kept and a warning reports "2 groups, 3 start positions, 3 destinations" or the matching counts.

I want one place that decides whether a loaded triple can be played back, and says why when it cannot. A small private static helper at the end of ReplayData takes the three counts. It returns null when they are usable and a readable reason otherwise. It checks for a length mismatch first, because that is the more serious fault and its message carries all three counts. After that it checks the existing two-move minimum. LoadData builds its warning from that reason and adds how many moves it is keeping. The rule for accepting a save therefore stays in one place and does not get copied into the message text.

I considered throwing from LoadData, or from GetNextMoves when the lists disagree. Throwing would change how LoadData behaves for every caller. The game manager calls it right after constructing ReplayData and does not expect an exception. The method already has a quiet "ignore the save, keep the current lists" path for short replays, so a corrupt save should take the same path. A warning through Debug, which UnityEngine already provides, fits how a Unity game reports a recoverable problem. Guarding GetNextMoves would also be redundant: once LoadData refuses mismatched data, only AddMove can fill the lists, and AddMove keeps them aligned.

One case must stay silent. On a fresh install nothing is stored and all three arrays come back empty. That is normal, not an error. LoadData warns only when at least one of the arrays is non-empty. The test that calls LoadData with no save and then expects Groups to still be 0, 1, 1, 2 keeps its result and produces no warning. A save holding exactly one move is still ignored as before. It now logs a line saying it holds 1 move and at least two are needed. groupId and currentMoveIndex are still reset on every path, as they are now.

The same two-move minimum matters on the way out. SaveData writes whatever it has. If it holds only one move, LoadData will later discard that save, and nobody finds out why the replay never plays. A warning in SaveData when _startPositions has fewer than two entries names the problem where it starts. The save still happens, so nothing stored changes. The keys and formats written through PlayerPrefsX stay exactly as they are.

The comment above the acceptance check in LoadData becomes incomplete once mismatched lengths are also refused. I rewrite it to cover both reasons and to note that an empty save is ignored without a warning. The file header describes LoadData, so I add a sentence there too, saying that it keeps the current lists with a warning when a save is unusable.

A test should pin down three things. First, store 4 groups with 3 start positions and 3 destinations through PlayerPrefsX and call LoadData. Groups should then still equal the lists built by AddMove, and GetNextMoves should walk them without throwing. Second, store three equal arrays of 3 entries each and check that they are loaded. Third, clear the keys and check that the existing no-save behaviour stays quiet and unchanged.

@@ -2,7 +2,9 @@
  * Records moves in order for a replay, tags each with a group number, saves and restores three
  * parallel lists through PlayerPrefsX, and plays them back one group at a time. AddMove appends to
  * all three lists together, so index i in each list describes the same move. LoadData resets the
- * playback cursor, after which repeated GetNextMoves calls walk the lists forward.
+ * playback cursor, after which repeated GetNextMoves calls walk the lists forward. A saved replay
+ * whose lists disagree in length or hold fewer than two moves is refused with a warning, and the
+ * current lists are kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,6 +70,10 @@
 
 	internal void SaveData()
 	{
+		if (this._startPositions.Count < 2)
+		{
+			Debug.LogWarning("ReplayData.SaveData: saving a replay of " + this._startPositions.Count + " move(s); LoadData ignores replays with fewer than two moves, so this one will not play back.");
+		}
 		PlayerPrefsX.SetIntArray("ReplayGroups", this.Groups);
 		PlayerPrefsX.SetVector3Array("ReplayStartPositions", this.StartPositions);
 		PlayerPrefsX.SetVector3Array("ReplayDestinations", this.Destinations);
@@ -79,13 +85,19 @@
 		int[] groups = PlayerPrefsX.GetIntArray("ReplayGroups", 0, 0);
 		Vector3[] startPositions = PlayerPrefsX.GetVector3Array("ReplayStartPositions", Vector3.zero, 0);
 		Vector3[] destinations = PlayerPrefsX.GetVector3Array("ReplayDestinations", Vector3.zero, 0);
-		// A saved replay with fewer than two start positions is ignored, and the current lists are
-		// kept.
-		if (startPositions.Length > 1)
+		// A saved replay whose three lists disagree in length, or with fewer than two start
+		// positions, is ignored, and the current lists are kept. Only an empty save (nothing
+		// stored yet) is ignored without a warning.
+		string problem = DescribeSaveProblem(groups.Length, startPositions.Length, destinations.Length);
+		if (problem == null)
 		{
 			this._groups = new List<int>(groups);
 			this._startPositions = new List<Vector3>(startPositions);
 			this._destinations = new List<Vector3>(destinations);
+		}
+		else if (groups.Length > 0 || startPositions.Length > 0 || destinations.Length > 0)
+		{
+			Debug.LogWarning("ReplayData.LoadData: ignoring saved replay, " + problem + "; keeping the current " + this._groups.Count + " move(s).");
 		}
 		this.groupId = 0;
 		this.currentMoveIndex = 0;
@@ -113,6 +125,22 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Explains why saved replay lists cannot be played back, or returns null when they can.
+	/// </summary>
+	private static string DescribeSaveProblem(int groupCount, int startCount, int destinationCount)
+	{
+		if (groupCount != startCount || startCount != destinationCount)
+		{
+			return "the saved lists disagree in length (" + groupCount + " groups, " + startCount + " start positions, " + destinationCount + " destinations)";
+		}
+		if (startCount < 2)
+		{
+			return "it holds " + startCount + " move(s) and at least two are needed";
+		}
+		return null;
+	}
 }
 public class Move
 {
